The arena wires its scene together through names that several objects must agree on: the player's tag and layer, the enemy's tag and layer, the game mode's tag, the main camera's tag and the health bar's fill child. Each name is typed as a separate string literal, up to three times, and only comments warn that the copies must be changed together. If one copy is missed, bullet time, orb pickup or enemy targeting stop working without any error. Each name should be defined once, in a place Program and the tests can also refer to, while every value stays as it is today.

The header of the arena file admits the weakness: tags and layer names are repeated as plain strings, and each matching pair has to be changed together. The constructor and MakeEnemy hold several such pairs. The Player object gets the tag "Player" and the layer looked up from "Player". HealthOrb.PlayerTag and EnemyController.PlayerTag are each set to "Player", and EnemyController.PlayerLayerName is set to "Player" as well. The enemy prefab gets tag "Enemy" and layer "Enemy", while PlayerController.EnemyTag and EnemiesManager.EnemyTag are each set to "Enemy". The GameMode object is tagged "GameMode" and EnemiesManager.GameModeTag repeats it. The health bar prefab's child is named "Fill" and EnemyUIController.HealthFillName repeats that too.

Only comments hold the pairs together, and they are scattered. One sits above the Player creation, one above PlayerController.EnemyTag, one above the GameMode component, one above the Fill child and one above the controller's tag lines. Take an example. Suppose someone renames the enemy tag in MakeEnemy to "Foe" and leaves PlayerController.EnemyTag at "Enemy". Nothing fails to compile and nothing throws. BulletTime asks Targeting.GetAllTargets for "Enemy", gets an empty set, and slows no one. A player-tag typo on the orb is just as quiet: the orb simply never heals. This kind of mistake only shows up as a gameplay symptom.

I want each of these names written once, as public constants on Arena, with every site that must agree reading the constant. Public, because Program and the tests build their own objects next to the arena. For example, they instantiate EnemyPrefab and HealthOrbPrefab, so they may want to compare against the same tag without retyping it. Constants keep every existing caller's view unchanged. The lines that construct Arena, read its fields or call Arena.Stats do not touch these strings, so they compile and behave as before.

I considered two alternatives. One is to keep the literals and make the comments louder, but that is what the file already does, and it is the thing that does not hold. The other is to check the pairs at runtime, which would mean comparing the orb's PlayerTag against the player's tag after construction. That only catches the mistake when the arena is built, and only for the pairs someone remembered to check. A single definition removes the chance of a mismatch altogether.

The player tag and the player layer name are both "Player" today, and the enemy tag and enemy layer name are both "Enemy". I keep them as separate constants. A tag and a layer are different tables in Unity, and they happen to share text here. Merging them would tie two independent settings together and create a new hidden coupling, which is the opposite of the goal. The player layer constant is the one EnemyController.PlayerLayerName must match. The enemy layer constant has no partner inside this file, but naming it keeps the two layer lookups symmetrical and leaves one place to change it.

The main camera tag is a little different. Its partner is Camera.main, not another line in this file. The comment above the camera already explains why the tag matters: without it, RunFrame would skip mouse clicks and treat every renderer as unseen. That explanation belongs on the constant, and the camera line then reads the constant. The "Main Camera" object name is only a display name nothing looks up, so it stays a literal. The same goes for "PauseMenu", "ResumeButton", the spawn markers and the other child names that nothing else searches by name. Only "Fill" is searched for, by EnemyUIController through HealthFillName, so only it becomes a constant.

The animation state keys such as "NormalATK" and the event function names such as "AttackDetect" are also strings that must match code elsewhere. However, their partners live in EnemyController and the animator rather than in another line of this file. So I leave them alone and keep the change about the names the scene repeats.

Several comments become false or stale once the literals go. The header's sentence about plain strings that must be changed together is rewritten to say the names are public constants written once. The comment above the Player line currently says the layer name must match EnemyController.PlayerLayerName set in MakeEnemy. It becomes a note that the player's tag and layer come from the shared constants read by the orb and the enemy. The bullet-time comment keeps its useful part: GetAllTargets with this tag, speed 0.2 for 1.5 seconds. Its warning that the tag must equal the one given in MakeEnemy becomes a statement that both now read the same constant.

In the same way, the "GameMode" comment, the "Fill" comment and the "Both strings must match" comment in MakeEnemy now refer to the constants by name. The MainCamera comment moves onto the constant's documentation, and the camera line keeps a short pointer to it.

There is one name-resolution question to check. Inside Arena, an assignment such as controller.PlayerTag = PlayerTag has the member access on the left and the simple name on the right. The simple name resolves to Arena.PlayerTag, because Arena is the enclosing type and has no local or parameter of that name. The same holds for EnemiesManager.EnemyTag = EnemyTag and EnemiesManager.GameModeTag = GameModeTag. In those two, EnemiesManager is the field whose name equals its type, and the file already accesses members through it. None of the new constants clash with Arena's existing fields. GameMode is a field, but GameModeTag is a different identifier.

Now a concrete before-and-after, built from new Arena(2, 2) as Program does. Today the player's tag is "Player", its layer is NameToLayer("Player"), the orb prefab's PlayerTag is "Player", and the enemy prefab's tag, PlayerController.EnemyTag and EnemiesManager.EnemyTag are all "Enemy". After the change each of those is read from a constant whose value is the same text, so every field holds exactly the same string. Program's loop, the tests' 90-health assertion after one normal hit, and the orb pickup behave identically. The difference only appears when someone changes a name. Changing the enemy tag constant to "Foe" now moves the prefab's tag, PlayerController.EnemyTag and EnemiesManager.EnemyTag together, and bullet time still finds the enemies.

Edge cases are few because the values do not change. The one point to keep in mind is that the tag and layer strings still have to exist in the project's tag and layer tables. NameToLayer for an unknown name returns -1, and the constants do not change that. What they guarantee is agreement between the sites, not that the name is registered, so I do not claim more than that in the comments.

A test worth adding would pin the wiring rather than the text. It would build an arena and assert that the Player object's tag equals the orb prefab's HealthOrb.PlayerTag and the enemy prefab's EnemyController.PlayerTag. It would also assert that the enemy prefab's tag equals PlayerController.EnemyTag and EnemiesManager.EnemyTag, and that the GameMode object's tag equals EnemiesManager.GameModeTag. A second assertion would check that the health bar prefab has a child named by the fill constant and that EnemyUIController.HealthFillName equals it. Those checks would fail if anyone reintroduced a literal that drifts from the constant.

@@ -4,9 +4,9 @@
  * pause menu, three UI pools with their prefabs, a health-orb prefab, an enemy prefab and an
  * enemies manager. The prefabs are made first and then handed by reference to the pools and the
  * manager. The orb prefab is built before the enemy prefab because every enemy carries it as its
- * drop on death. Private serialized fields are written through StandIn.SetField. Tags and layer
- * names are repeated as plain strings, so each matching pair, such as the "Enemy" tag, must be
- * changed together.
+ * drop on death. Private serialized fields are written through StandIn.SetField. Tags, layer
+ * names and the health bar's fill name are public constants of this class, written once and read
+ * by every object that must agree on them, so Program and the tests can use them as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +29,57 @@
     public readonly GameObject EnemyPrefab;
     public readonly GameObject HealthOrbPrefab;
 
+    // Names that tie separate parts of the scene together. Each is written once here and read by
+    // every object that must agree on it, so a rename reaches all of them at once. Tags and layer
+    // names are kept apart even where their text is the same, since they are separate settings.
+
+    /// <summary>
+    /// The tag Camera.main looks for; without it, RunFrame would skip mouse clicks and treat every
+    /// renderer as unseen.
+    /// </summary>
+    public const string MainCameraTag = "MainCamera";
+
+    /// <summary>
+    /// The Player object's tag, which HealthOrb.PlayerTag and EnemyController.PlayerTag compare
+    /// against.
+    /// </summary>
+    public const string PlayerTag = "Player";
+
+    /// <summary>
+    /// The Player object's layer name, which EnemyController.PlayerLayerName looks up.
+    /// </summary>
+    public const string PlayerLayerName = "Player";
+
+    /// <summary>
+    /// The enemy prefab's tag, which PlayerController.EnemyTag and EnemiesManager.EnemyTag search
+    /// for.
+    /// </summary>
+    public const string EnemyTag = "Enemy";
+
+    /// <summary>
+    /// The enemy prefab's layer name.
+    /// </summary>
+    public const string EnemyLayerName = "Enemy";
+
+    /// <summary>
+    /// The GameMode object's tag, which EnemiesManager.GameModeTag looks up.
+    /// </summary>
+    public const string GameModeTag = "GameMode";
+
+    /// <summary>
+    /// The name of the health bar prefab's fill child, which EnemyUIController.HealthFillName
+    /// searches for.
+    /// </summary>
+    public const string HealthFillName = "Fill";
+
     /// <summary>
     /// Each value becomes one entry of EnemiesManager.Waves, in order; Program passes (2, 2), which
     /// gives two waves, and no arguments gives an empty wave list.
     /// </summary>
     public Arena(params int[] waves)
     {
-        // The MainCamera tag is how Camera.main finds this object; without it, RunFrame would skip
-        // mouse clicks and treat every renderer as unseen.
-        var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        // MainCameraTag is how Camera.main finds this object.
+        var camera = new GameObject("Main Camera") { tag = MainCameraTag };
         camera.AddComponent<Camera>();
         // The camera sits above and behind the spawn area, whose markers lie at z 2 and 2.5, and
         // looks toward it.
@@ -52,9 +94,9 @@
         noticeWidget.TimeToStartFadeOut = 2;
         noticeWidget.FadeOutSmoothTime = 0.3f;
 
-        // The "Player" layer name must match EnemyController.PlayerLayerName set in MakeEnemy, and
-        // the tag must match the orb's and the enemy's PlayerTag.
-        Player = new GameObject("Player") { tag = "Player", layer = LayerMask.NameToLayer("Player") };
+        // The tag and layer come from PlayerTag and PlayerLayerName, which the orb and the enemy
+        // read as well.
+        Player = new GameObject("Player") { tag = PlayerTag, layer = LayerMask.NameToLayer(PlayerLayerName) };
         Player.AddComponent<CharacterController>();
         PlayerAttributes = Player.AddComponent<PlayerAttributes>();
         // PlayerAttributes clamps health to the range 0 to MaxHealth, so an InitHealth above 100
@@ -62,10 +104,10 @@
         PlayerAttributes.MaxHealth = 100;
         PlayerAttributes.InitHealth = 100;
         PlayerController = Player.AddComponent<PlayerController>();
-        // BulletTime finds the enemies to slow through Targeting.GetAllTargets with this tag, so
-        // it must equal the tag given in MakeEnemy; each found enemy gets speed 0.2 for 1.5
+        // BulletTime finds the enemies to slow through Targeting.GetAllTargets with this tag, the
+        // same EnemyTag MakeEnemy gives the prefab; each found enemy gets speed 0.2 for 1.5
         // seconds of scaled time.
-        PlayerController.EnemyTag = "Enemy";
+        PlayerController.EnemyTag = EnemyTag;
         PlayerController.BulletTimeSpeed = 0.2f;
         PlayerController.BulletTimeDuration = 1.5f;
         // PlayerHUDController.SendNotice forwards to this private widget, so without this write it
@@ -73,8 +115,8 @@
         StandIn.SetField(Player.AddComponent<PlayerHUDController>(), "_noticeWidget", noticeWidget);
 
         // game mode and pause menu
-        var gameMode = new GameObject("GameMode") { tag = "GameMode" };
-        // The "GameMode" tag must match EnemiesManager.GameModeTag, set below.
+        var gameMode = new GameObject("GameMode") { tag = GameModeTag };
+        // EnemiesManager.GameModeTag, set below, reads the same GameModeTag.
         GameMode = gameMode.AddComponent<GameMode>();
         PauseMenu = Child(gameMode, "PauseMenu", Vector3.zero);
         // Program ends the run as soon as this button is no longer active itself, so its
@@ -85,8 +127,8 @@
 
         // pools
         var healthBar = StandIn.MakePrefab("HealthBar");
-        // The child's name "Fill" must match EnemyUIController.HealthFillName in MakeEnemy.
-        Child(healthBar, "Fill", Vector3.zero).AddComponent<Image>();
+        // The child is named by HealthFillName, which MakeEnemy also gives EnemyUIController.
+        Child(healthBar, HealthFillName, Vector3.zero).AddComponent<Image>();
         new GameObject("EnemyHealthBarPool").AddComponent<EnemyHealthBarPool>().EnemyHealthBarPrefab = healthBar;
 
         var damageNumber = StandIn.MakePrefab("DamageIndicator");
@@ -115,7 +157,7 @@
         orbCollider.isTrigger = true;
         var orb = HealthOrbPrefab.AddComponent<HealthOrb>();
         orb.Health = 20;
-        orb.PlayerTag = "Player";
+        orb.PlayerTag = PlayerTag;
 
         // The enemy prefab is built after the orb prefab because it takes the orb as its drop on
         // death.
@@ -123,10 +165,10 @@
 
         var manager = new GameObject("EnemiesManager");
         EnemiesManager = manager.AddComponent<EnemiesManager>();
-        EnemiesManager.GameModeTag = "GameMode";
+        EnemiesManager.GameModeTag = GameModeTag;
         EnemiesManager.TokenPoolSize = 2;
         EnemiesManager.HotTokenCooldown = 1;
-        EnemiesManager.EnemyTag = "Enemy";
+        EnemiesManager.EnemyTag = EnemyTag;
         EnemiesManager.EnemyObjectPrefab = EnemyPrefab;
         // The two spawn markers are children of the manager, at local x -1.5 and 1.5 and z 2 and
         // 2.5.
@@ -146,8 +188,8 @@
     private static GameObject MakeEnemy(GameObject dropOnDie)
     {
         var enemy = StandIn.MakePrefab("Enemy");
-        enemy.tag = "Enemy";
-        enemy.layer = LayerMask.NameToLayer("Enemy");
+        enemy.tag = EnemyTag;
+        enemy.layer = LayerMask.NameToLayer(EnemyLayerName);
 
         var animator = enemy.AddComponent<Animator>();
         // In every clip, each event time lies within the clip's length, and the last event falls
@@ -178,16 +220,17 @@
         attributes.DropOnDie = dropOnDie;
 
         var ui = enemy.AddComponent<EnemyUIController>();
-        ui.HealthFillName = "Fill";
+        ui.HealthFillName = HealthFillName;
         // The health bar anchor sits 2 units above the enemy's origin, and the damage number
         // anchor sits 0.2 higher.
         ui.HealthBarPosition = Child(enemy, "HealthBarPosition", new Vector3(0, 2, 0)).transform;
         ui.DamageIndicatorPosition = Child(enemy, "DamageIndicatorPosition", new Vector3(0, 2.2f, 0)).transform;
 
         var controller = enemy.AddComponent<EnemyController>();
-        // Both strings must match the Player object's tag and layer set in the constructor.
-        controller.PlayerTag = "Player";
-        controller.PlayerLayerName = "Player";
+        // Both come from the constants the constructor also gives the Player object's tag and
+        // layer.
+        controller.PlayerTag = PlayerTag;
+        controller.PlayerLayerName = PlayerLayerName;
         // Both spheres are centred 1.5 ahead of the enemy, and the dodge sphere's radius of 2 is
         // 0.5 wider than the attack sphere's radius of 1.5.
         controller.AttackDetectionPosition = new Vector3(0, 0, 1.5f);
